Scritte in un riquadro: a text placed on the diagram is drawn as bare letters straight over the court. Over lines, players and arrows it is often hard to read. Users want to be able to put a text inside a framed box with a white background, so labels and notes stand out from the drawing. The box must count as part of the text when clicking to select it. Texts are unboxed by default, as today, and diagrams saved earlier must still open and look the same.

Today OBJ_TEXT draws only the string: Disegna returns early when TextObj is empty, otherwise it calls DrawString with TextFont and a brush tinted from ColoreTesto, with the top-left corner at Posizione. Nothing is drawn behind the letters. Whatever lies under the text on the court shows through between the glyphs. Selection goes through Area, which measures the string with MeasureString on a throwaway 1×1 bitmap, using a single space when the text is empty, and returns a rectangle at Posizione of that size. Contiene then simply tests that rectangle.

The wanted option is per text. One label may need a box and the one next to it may not. So it belongs on the object as a public boolean, which I call Riquadro, defaulting to false. A caller such as the mouse-down handler, which today builds an OBJ_TEXT at the click point, keeps working unchanged and gets the same unboxed text. The UI can later set the flag on the object it creates or selects.

The class is [Serializable], and diagrams are probably saved through binary serialization of these objects. A new field that older streams do not contain would make deserialization of saved files fail. So I mark the field with OptionalField from System.Runtime.Serialization, which means one new using at the top of the file. Old diagrams then load with Riquadro false and look exactly as before. The stored format of existing files is not touched, and only new files carry the extra field.

For the geometry I want one source of truth. The frame should sit a fixed margin around the measured text, and a public MARGINE of 4 pixels is enough to keep the border off the letters. Area is what selection already uses, so I make Area grow by that margin on every side when Riquadro is set. Disegna then draws the box from the very same rectangle. Clicking on the frame or on its padding selects the text, and what you see matches what you can click. I considered computing the box separately inside Disegna and leaving Area alone. That would leave a strip of visible frame that does not respond to the mouse, so I rejected it. When Riquadro is false, Area returns exactly the same rectangle as now. I build it into a local, inflate it only when the flag is set, and return it.

For the drawing, the fill uses Tinta(Color.White) and the border uses TintaContorno(Colore1) with a 1.5 pen, the same width OBJ_BALL uses for its outline. Tinta and TintaContorno are the helpers the siblings already call, so they probably handle fading in frames other than the current one. That keeps the box consistent with the other pieces. I use white instead of Colore2 because the default of Colore2 for a text is set in the base class and may not be a sensible background. The box is painted before DrawString so the letters stay on top. DrawRectangle gets the float overload with X, Y, Width and Height taken from the rectangle.

Here is an example. Take a text "AB" at Posizione (100, 50) and suppose MeasureString reports 20 by 15. Today Area is (100, 50, 20, 15) and a click at (98, 52) misses it. With Riquadro false nothing changes. With Riquadro true, Area becomes (96, 46, 28, 23), the white box with its border is drawn on exactly that rectangle, and the click at (98, 52) now selects the text.

An empty TextObj is an edge case. Disegna still returns first, so an empty boxed text draws nothing, not a lonely empty frame. Area still measures a space for it, now padded, so it stays selectable as before. Area is also called once more per paint for boxed texts, since it creates a small bitmap to measure. That cost is negligible for a handful of labels.

A test should pin down three things. First, Area of a new OBJ_TEXT equals the plain measured rectangle. Second, setting Riquadro inflates it by MARGINE on each side. Third, Contiene accepts a point inside the margin only when the box is on. A round-trip through the serializer of an object written without the field would also confirm that the flag reads back false.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace Basket.BasketTools
 {
@@ -43,23 +44,44 @@
 	[Serializable]
 	public class OBJ_TEXT : OBJ
 	{
+		// margine tra la scritta e il riquadro, in pixel
+		public const float MARGINE = 4F;
+
+		// se vero la scritta sta in un riquadro con lo sfondo bianco; i disegni salvati prima
+		// non hanno il campo e lo leggono falso
+		[OptionalField]
+		public bool Riquadro;
+
 		public OBJ_TEXT(int frame, float x, float y)
 			: base(TypeObjIdentification.OBJTEXT, frame, x, y)
 		{ }
 
-		// lo spazio che occupa la scritta, per la selezione
+		// lo spazio che occupa la scritta, per la selezione; con il riquadro anche il margine
 		public RectangleF Area()
 		{
 			SizeF s;
 			using (Bitmap b = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(b))
 				s = g.MeasureString(TextObj == "" ? " " : TextObj, TextFont);
-			return new RectangleF(Posizione, s);
+			RectangleF area = new RectangleF(Posizione, s);
+			if (Riquadro) area.Inflate(MARGINE, MARGINE);
+			return area;
 		}
 
 		protected override void Disegna(Graphics g)
 		{
 			if (string.IsNullOrEmpty(TextObj)) return;
+			if (Riquadro)
+			{
+				// prima lo sfondo e il bordo, poi la scritta sopra
+				RectangleF r = Area();
+				using (Brush sfondo = new SolidBrush(Tinta(Color.White)))
+				using (Pen p = new Pen(TintaContorno(Colore1), 1.5F))
+				{
+					g.FillRectangle(sfondo, r);
+					g.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
+				}
+			}
 			using (Brush b = new SolidBrush(TintaTesto(ColoreTesto)))
 				g.DrawString(TextObj, TextFont, b, Posizione);
 		}
